Resizing a GeoRectangle takes two separate assignments, so a bad height is only rejected after the new width is already in place, leaving a half-changed shape. NaN and positive infinity also get past the Width and Height checks, and Rotation accepts any double.

Callers need to change the shape in one call: SetSize(width, height), Scale(widthFactor, heightFactor) and Reshape(width, height, rotation). Each must apply completely or, if an argument is unusable, throw an argument exception and leave the rectangle as it was. The existing setters should refuse non-finite values too. Finite values accepted today must keep working.

The rectangle is described by three numbers that a caller can set: width, height and rotation. Each has its own setter, and each setter writes straight to the native object once its own value passes. That is fine for changing one number, but a resize is usually a change of two, and nothing here treats the two as one operation.

The consequence shows up when the second value is bad. Take a rectangle 200 wide and 100 high at angle 0, the size the marker model creates. A caller who wants 50 by some computed height assigns Width = 50 first, and SetWidth runs. If the computed height turns out to be -10, the Height setter throws, but the rectangle is now 50 by 100, which is neither the old shape nor the requested one. The caller has to remember the old width and put it back by hand.

The second weakness sits in the comparison itself. Both side setters reject with value <= 0.0. Every ordered comparison with NaN is false, so NaN <= 0.0 is false and NaN goes on to SetWidth or SetHeight. Positive infinity is not less than or equal to zero either, so it passes as well. Negative infinity is caught. Rotation has no check at all, and its comment says so outright.

These two problems belong together because sizes are often computed. A zero divided by zero in a ratio gives NaN, and a product that overflows gives infinity. As soon as I offer a scaling operation that multiplies the current size by a factor, this class starts producing such numbers itself, so the rule for what counts as a valid side has to be right before anything is built on it.

I therefore want one rule per quantity, kept in one place and used by the setters and the new operations alike. For a side the test becomes "not greater than zero, or infinite". Writing it as !(width > 0.0) matters: it is true for zero, for negatives and for NaN, where the present form is false for NaN. The infinity test then covers the one remaining case. Every finite positive double is still accepted, including very small ones.

For the sides I keep the exception type and the message that the setters use now, and the setters keep passing "value" as the parameter name, so code that handles a zero or negative width sees the same thing as before. The same message is reused for NaN and infinity. Judging by its identifier it probably only speaks of a positive number, which is a little thin for infinity, but a new resource text would mean touching the resources as well, and the parameter name still points to the culprit.

Rotation is different, as no message for it is used here. An ArgumentOutOfRangeException built from the parameter name alone gives the framework's own text and is still an ArgumentException, so a caller can catch one type for all three quantities. I do not want to normalise or limit the angle. An angle of 450 or -30 is passed through today and should be passed through unchanged, since anyone who reads Rotation back may expect the number they assigned.

The operations I want are SetSize for two absolute sides, Scale for factors relative to the current sides, and Reshape for both sides and the angle. All three follow the same order: refuse a disposed object as the other members do, work out the target values, check all of them, and only then write. SetSize and Scale differ only in where the target comes from, so they share one private step that checks both sides and then writes both. Reshape checks the angle before entering that step, because the step writes as soon as the sides are good.

An alternative is to have the new methods assign the Width and Height properties and restore the old width if the second assignment throws. That is more fragile: it writes an intermediate state to the native object and depends on the restoring write going well, and the exception would name "value" instead of the argument the caller actually passed. Checking first needs no undo. I also considered changing the setters alone, but no setter can know that another assignment is about to follow, so the half-applied resize would remain.

With the new lines, the 200 by 100 rectangle behaves like this. SetSize(50, -10) accepts the width, rejects the height with the parameter name "height", and since nothing has been written the rectangle is still 200 by 100. SetSize(50, 25) gives 50 by 25. Width = double.NaN, which today reaches SetWidth, throws an ArgumentException naming "value".

Scale(0.5, 2) on the same rectangle yields 100 by 200. The check runs on the product and not on the factor, which covers more than a check of the factor would: a zero or negative factor gives a side that is not positive, a NaN factor gives NaN, and a large finite factor whose product overflows gives infinity. A factor so small that the product rounds to zero is refused too. In each case the exception names widthFactor or heightFactor. A rectangle whose side is still zero, if one can be constructed that way, cannot be scaled, and the exception is a fair answer because no factor would give it a size.

The new methods use the same native setters as the properties, so whatever those setters do about the rectangle's position applies equally here, and I make no promise about the anchor in the documentation. The atomic behaviour I am promising concerns bad arguments. If a native call itself failed halfway, the shape could still be partly written, and I see no sensible way to guard against that from this side.

The one behaviour existing callers could notice is the stricter setters. A caller who assigns NaN or infinity today gets no exception from this class and will now get one at the assignment. The line symbol marker selection builds a rectangle with one width for both sides and a rotation variable; whether that constructor goes through these properties still has to be checked, but an ordinary finite angle is unaffected either way. The comments on the setters and the summaries of Width and Height should state the finite requirement, since the present Rotation comment would become false.

Tests should pin the promise and not only the happy path. For each method, start from 200 by 100 at a known angle, pass one bad argument in each position, and assert both the parameter name and that all three properties read back unchanged. The bad values should include zero, a negative, NaN and both infinities, with only the non-finite ones for the angle. Scale deserves an overflow case, and the setters deserve a check that zero still throws as it does now and that an angle such as 450 is still accepted.

@@ -45,7 +45,10 @@
         }
 
         /// <summary>
-        /// <para>矩形宽度（dc）属性，代表矩形的宽度，即矩形的底边。矩形宽度必须为一个正数。
+        /// <para>矩形宽度（dc）属性，代表矩形的宽度，即矩形的底边。矩形宽度必须为一个有限的正数。
+        ///
+        /// </para>
+        /// <para>The width of the rectangle, that is its base. It must be finite and greater than zero.
         ///
         /// </para>
         /// </summary>
@@ -67,18 +70,17 @@
                 {
                     throw new ObjectDisposedException("GeoRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Width must be strictly positive; zero and negative values throw before the
-                // native object changes.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.WidthMustBePlus), "value");
-                }
+                // An unusable width throws here, before the native object changes.
+                CheckWidth(value, "value");
                 UGC.UGGeoRect.SetWidth((UGC.UGGeoRect*) pGeometry, value);
             }
         }
 
         /// <summary>
-        /// <para>矩形高度（dc）属性，代表矩形的高度。矩形高度必须为正数。
+        /// <para>矩形高度（dc）属性，代表矩形的高度。矩形高度必须为有限的正数。
+        ///
+        /// </para>
+        /// <para>The height of the rectangle. It must be finite and greater than zero.
         ///
         /// </para>
         /// </summary>
@@ -100,11 +102,8 @@
                 {
                     throw new ObjectDisposedException("GeoRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Height must be strictly positive; zero is rejected too.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.HeightMustBePlus), "value");
-                }
+                // An unusable height throws here, before the native object changes.
+                CheckHeight(value, "value");
                 UGC.UGGeoRect.SetHeight((UGC.UGGeoRect*) pGeometry, value);
             }
         }
@@ -132,7 +131,9 @@
                 {
                     throw new ObjectDisposedException("GeoRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Rotation is not range-checked; any double is passed through to native code.
+                // Any finite angle is passed through to native code as it is, without being
+                // normalised; only NaN and the infinities are rejected.
+                CheckRotation(value, "value");
                 UGC.UGGeoRect.SetRotation((UGC.UGGeoRect*) pGeometry, value);
             }
         }
@@ -158,6 +159,69 @@
         }
 
         /// <summary>
+        /// <para>同时设置矩形的宽度和高度。任一参数无效时抛出异常，矩形保持不变。
+        /// </para>
+        /// <para>Sets width and height together. If either is unusable, an exception is thrown and the rectangle stays as it was.
+        /// </para>
+        /// </summary>
+        /// <param name="width">The new width, finite and greater than zero.</param>
+        /// <param name="height">The new height, finite and greater than zero.</param>
+        public unsafe void SetSize(double width, double height)
+        {
+            UGC.UGGeometry* pGeometry = this.m_pGeometry;
+            if (null == pGeometry)
+            {
+                throw new ObjectDisposedException("GeoRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            ApplySize((UGC.UGGeoRect*)pGeometry, width, height, "width", "height");
+        }
+
+        /// <summary>
+        /// <para>按比例缩放矩形的宽度和高度。缩放结果无效时抛出异常，矩形保持不变。
+        /// </para>
+        /// <para>Multiplies width and height by the given factors. If either resulting side is unusable, an exception is thrown and the rectangle stays as it was.
+        /// </para>
+        /// </summary>
+        /// <param name="widthFactor">The factor for the width.</param>
+        /// <param name="heightFactor">The factor for the height.</param>
+        public unsafe void Scale(double widthFactor, double heightFactor)
+        {
+            UGC.UGGeometry* pGeometry = this.m_pGeometry;
+            if (null == pGeometry)
+            {
+                throw new ObjectDisposedException("GeoRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            UGC.UGGeoRect* pUGGeoRect = (UGC.UGGeoRect*)pGeometry;
+            // The products are checked, not the factors, so overflow and rounding to zero are
+            // caught as well.
+            double width = UGC.UGGeoRect.GetWidth(pUGGeoRect) * widthFactor;
+            double height = UGC.UGGeoRect.GetHeight(pUGGeoRect) * heightFactor;
+            ApplySize(pUGGeoRect, width, height, "widthFactor", "heightFactor");
+        }
+
+        /// <summary>
+        /// <para>同时设置矩形的宽度、高度和旋转角度。任一参数无效时抛出异常，矩形保持不变。
+        /// </para>
+        /// <para>Sets width, height and rotation together. If any of them is unusable, an exception is thrown and the rectangle stays as it was.
+        /// </para>
+        /// </summary>
+        /// <param name="width">The new width, finite and greater than zero.</param>
+        /// <param name="height">The new height, finite and greater than zero.</param>
+        /// <param name="rotation">The new rotation, any finite angle as for Rotation.</param>
+        public unsafe void Reshape(double width, double height, double rotation)
+        {
+            UGC.UGGeometry* pGeometry = this.m_pGeometry;
+            if (null == pGeometry)
+            {
+                throw new ObjectDisposedException("GeoRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            // ApplySize writes as soon as both sides are good, so the angle is checked first.
+            CheckRotation(rotation, "rotation");
+            ApplySize((UGC.UGGeoRect*)pGeometry, width, height, "width", "height");
+            UGC.UGGeoRect.SetRotation((UGC.UGGeoRect*)pGeometry, rotation);
+        }
+
+        /// <summary>
         /// <para>将矩形对象转换为线状矩形对象。矩形对象转换为线对象GeoLine（dc）类 。
         /// </para>
         /// <para>Convert a rectangular object into a linear rectangular object .A reactangular object is converted into a line object GeoLine (dc) class .
@@ -190,5 +254,41 @@
             // Same zero segment count as ConvertToLine; the edges need no subdivision.
             return base.ToRegion(0);
         }
+
+        // Checks both sides before writing either, so a bad argument never leaves the
+        // rectangle half resized.
+        private static unsafe void ApplySize(UGC.UGGeoRect* pUGGeoRect, double width, double height, string widthName, string heightName)
+        {
+            CheckWidth(width, widthName);
+            CheckHeight(height, heightName);
+            UGC.UGGeoRect.SetWidth(pUGGeoRect, width);
+            UGC.UGGeoRect.SetHeight(pUGGeoRect, height);
+        }
+
+        // The negated comparison also catches NaN, for which "width <= 0.0" would be false.
+        private static void CheckWidth(double width, string paramName)
+        {
+            if (!(width > 0.0) || double.IsInfinity(width))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.WidthMustBePlus), paramName);
+            }
+        }
+
+        // Same rule as CheckWidth, with the message for the height.
+        private static void CheckHeight(double height, string paramName)
+        {
+            if (!(height > 0.0) || double.IsInfinity(height))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.HeightMustBePlus), paramName);
+            }
+        }
+
+        private static void CheckRotation(double rotation, string paramName)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
